When the next full backoff delay does not fit the retry window, planning stops and the rest of the budget goes unused. Callers should be able to opt in to one last, shortened retry that ends exactly at the window. Plans stay as they are by default.

The window check in GetPlan is all or nothing. As soon as cumulative plus the next delay is greater than the window, the iterator breaks, however much of the budget is left. With late, large delays that leftover can be several seconds in which one more try could still succeed. The window parameter's documentation describes this exclusion as intended, so the default has to stay and the new behaviour must be something a caller asks for.

I make it an init-only boolean, UseRemainingWindow, rather than another constructor argument. The constructor signature then stays as it is, and so does every existing call to it. Lowering the cap or the base delay is no real substitute, because that reshapes other delays too, just to use up the tail. The decision belongs inside the existing window branch, since only there is it known that the full delay does not fit. The window parameter text needs a matching exception, or it would be wrong once the option is on.

Take a window of 10 seconds and delays that come out as 1, 2, 4 and then 5. Today the plan ends after the third attempt at a cumulative 7, because 12 is over 10. With the option on, a fourth attempt follows with a delay of 3 and a cumulative value of 10. With a window of 12 the fourth delay of 5 fits exactly, nothing remains when the next one is checked, and both settings give the same four attempts.

Summing doubles can leave a tiny positive remainder, so I compare the converted TimeSpan with zero instead of the raw number; otherwise a retry with no wait at all could slip in. If the very first delay is longer than the window, the plan is empty today and becomes a single attempt at the window's length with the option on. Without a window the branch is never entered, so the option does nothing. Tests should pin down the 10 and 12 second cases in both settings, plus the oversized first delay.

@@ -16,6 +16,13 @@
         private readonly TimeSpan? window;
 
         /// <summary>
+        /// When true, a retry whose full delay would cross the window is shortened to end exactly at the window
+        /// and becomes the last one, so its delay can be below the regular backoff value.
+        /// Defaults to false. Has no effect without a window.
+        /// </summary>
+        public bool UseRemainingWindow { get; init; }
+
+        /// <summary>
         /// Create a new planner for exponential backoff retries limited by a time window.
         /// </summary>
         /// <param name="baseDelaySeconds">Initial delay (seconds) for the first retry. Must be greater than 0.</param>
@@ -24,7 +31,8 @@
         /// </param>
         /// <param name="capSeconds">Upper bound for any single delay (seconds). Must be greater than 0.</param>
         /// <param name="window">Total time budget for all retries combined. The planner includes as many retries
-        /// as fit within this window and excludes any individual retry that would exceed it.
+        /// as fit within this window and excludes any individual retry that would exceed it,
+        /// unless <see cref="UseRemainingWindow"/> is set, which shortens that retry to fit.
         /// If null, the window is unlimited.
         /// </param>
         public ExponentialRetryWindowPlanner(double baseDelaySeconds, double exponent, double capSeconds, TimeSpan? window)
@@ -68,9 +76,15 @@
                 // The delay for this attempt is the uncapped exponential delay clipped by the cap
                 double delay = uncappedDelay > capSeconds ? capSeconds : uncappedDelay;
 
-                // Enforce overall window. If the next attempt would cross the window, stop.
+                // Enforce overall window. If the next attempt would cross the window, stop,
+                // after one last shortened attempt if the remaining time is to be used.
                 if (window.HasValue && (cumulative + delay) > window.Value.TotalSeconds)
                 {
+                    TimeSpan remaining = TimeSpan.FromSeconds(window.Value.TotalSeconds - cumulative);
+                    if (UseRemainingWindow && remaining > TimeSpan.Zero)
+                    {
+                        yield return new AttemptPlan(attempt, remaining, window.Value.TotalSeconds);
+                    }
                     yield break;
                 }
 
